When the player crashes, the game-over dialog appears in the same frame, covering the crash before it can be seen. The code seems to intend a pause first: it calls a five-second wait. That wait never runs, so there is no delay at all. I would like a setting in the inspector for how many seconds pass between game over and the dialog. It should default to showing the dialog at once, as today. During the wait the controls should already be off, and Escape should bring the dialog up early. That is useful on desktop, where Escape currently does nothing after a crash.

Today OnGUI checks three things on every GUI event. No object named Example may be active, collision.IsGameOver must be true, and IsPause must be false. When all three hold, it activates gameOverDg, deactivates Control and calls StartWait(). StartWait is an IEnumerator that yields a WaitForSeconds of 5.0f. Calling it as a plain method only builds the enumerator and throws it away. Nothing passes it to StartCoroutine, so the five seconds never elapse. Even if they did, nothing follows the yield, so the wait would delay nothing. The dialog therefore appears on the first OnGUI after game over, in the same frame as the crash.

OnGUI runs several times per frame, once per GUI event. So once the game is over, gameOverDg.SetActive(true) and Control.SetActive(false) run again and again for as long as the scene stays loaded. The GameObject.Find("Example") lookup runs on every one of those calls too. The repetition does no harm, but it means the block has no notion of "this has happened". A delay needs exactly that: a moment when the sequence starts, and one later moment when the dialog goes up.

I want a public float, gameOverDelay, with a default of 0. With the default, a scene that sets nothing behaves as today: the dialog shows on the first qualifying OnGUI. A designer can raise it in the inspector to let the crash play out. I prefer this over hard-coding the 5.0f already in StartWait. Five seconds would suddenly change every existing scene, and any check that expects the dialog right after game over would start failing. The number in StartWait becomes the field instead of a literal.

I also want a bool, skipDelayOnEscape, with a default of true. Update already ignores Escape once collision.IsGameOver is set, so that key does nothing useful after a crash. Using it to cut the wait short costs nothing and helps desktop players who don't want to sit through the delay. The flag lets a scene turn the skip off if it needs the full delay.

The flow needs two private flags. The first, gameOverHandled, is set when the game-over sequence starts. I put it at the front of the OnGUI condition so the block runs only once. It also short-circuits the Example lookup after that point. The second, gameOverShown, is set when the dialog is activated. It lets the coroutine and the Escape skip both call one method, ShowGameOverDialog, without the dialog being raised twice. Start resets both flags. A scene reload builds a new component anyway, but Start already resets IsPause and the dialogs, so the reset belongs with them.

Inside the OnGUI block, Control is disabled at once, before any wait, so the player cannot steer after the crash. Then the block either calls ShowGameOverDialog directly when gameOverDelay is not greater than zero, or starts StartWait through StartCoroutine. StartWait now waits gameOverDelay seconds and then calls ShowGameOverDialog. Going through StartCoroutine is what makes the existing wait actually run. A zero or negative delay takes the direct path, so no coroutine is started for nothing, and I don't need to clamp the value.

The order within the frame changes a little: today the dialog is activated before Control is disabled, and now Control goes first. With a zero delay both still happen inside the same OnGUI call. I don't expect any observer to notice.

In Update, the new Escape branch fires only when all of these hold: Escape is pressed, collision.IsGameOver is set, skipDelayOnEscape is true, gameOverHandled is set and gameOverShown is not. It stops the coroutine with StopAllCoroutines, shows the dialog and returns. Returning keeps the pause toggle below from seeing the same key press, although that toggle would ignore it anyway because the game is over. If Escape comes before OnGUI has started the sequence, for example while Example is still active, the branch does not fire. The key then falls through to the existing check and is ignored as before. The comment there said flatly that Escape is ignored after game over. Now it is only ignored outside the skip case, so I reword it.

The wait uses scaled time. WaitForSeconds would freeze if the time scale were 0. pauseButtonMethod refuses to pause once collision.IsGameOver is set, and Escape cannot pause then either. So the pause menu cannot freeze the wait halfway through. Other scripts probably leave Time.timeScale alone during a crash. I say in StartWait's comment why the scaled wait is safe. There is one case the existing gate already covers: the game ends while the game is paused. The !IsPause condition holds the whole sequence back until the player resumes, and resumeButtonMethod restores the time scale to 1. So the coroutine never starts under a zero time scale.

A caller could notice one behavioural difference beyond the delay. Before, OnGUI forced Control off and the dialog on every frame after game over. Now it does so once. If something reactivated Control during game over, for instance a direct call to resumeButtonMethod, it would stay active. Before, the next OnGUI would have turned it off again. The pause menu is hidden at game over, so in play that call is not reachable, and I accept the difference. Restart and home during the delay simply load a scene, and the coroutine dies with the component.

Two examples. With gameOverDelay at 0 and a crash at some frame: today, the first OnGUI activates gameOverDg and disables Control. Under the new lines, the same OnGUI disables Control and ShowGameOverDialog activates gameOverDg, so the visible result is unchanged. With gameOverDelay at 2: today the dialog still appears at once, because the value does not exist and the 5.0f wait is never run. Under the new lines, Control goes off at once and the dialog appears about two seconds later. If Escape is pressed half a second in, the dialog appears on that frame and the coroutine is stopped, so it cannot fire again.

A test should pin down four things. With the default delay, gameOverDg becomes active and Control inactive after the first OnGUI with collision.IsGameOver set. With a positive delay, gameOverDg stays inactive and Control inactive until the delay passes, and then the dialog is active. With skipDelayOnEscape, sending Escape during the delay shows the dialog immediately and leaves IsPause false. With skipDelayOnEscape off, Escape during the delay changes nothing. The existing pause and resume assertions, and the restart check for a time scale of 1 and IsPause false, should hold as they are, since none of those paths change.

@@ -27,6 +27,16 @@
 	
 	
 	public static bool IsPause=false;
+	
+	// Seconds between the game-over moment and the game-over dialog. Zero shows the dialog at
+	// once; a longer value lets the crash play out first while the controls are already off.
+	public float gameOverDelay = 0f;
+	// When set, Escape during that delay brings the dialog up at once instead of waiting.
+	public bool skipDelayOnEscape = true;
+	// Set once the game-over handling has started, so OnGUI does not restart it on every call.
+	private bool gameOverHandled = false;
+	// Set once the dialog is up, so a skipped delay and the wait cannot both show it.
+	private bool gameOverShown = false;
 	public GameObject pauseButton;
 	public GameObject pauseMenu;
 	public GameObject gameOverDg;
@@ -41,6 +51,8 @@
 		pauseButton.SetActive(true);
 		pauseMenu.SetActive(false);
 		IsPause =false;
+		gameOverHandled = false;
+		gameOverShown = false;
 		// Tilt wins over buttonOn; if neither is "True", the scene's own activation stays.
 		// GameObject.Find only sees active objects, so these paths must be active.
 		if(PlayerPrefs.GetString("tiltOn")=="True")
@@ -73,8 +85,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape is ignored after game over; the flag is toggled first, then each branch sets it
-		// again.
+		// During the game-over delay, Escape skips the wait when skipDelayOnEscape is set.
+		if( Input.GetKeyDown(KeyCode.Escape) && collision.IsGameOver && skipDelayOnEscape && gameOverHandled && !gameOverShown){
+			StopAllCoroutines();
+			ShowGameOverDialog();
+			return;
+		}
+		// Otherwise Escape is ignored after game over; the flag is toggled first, then each
+		// branch sets it again.
 		if( Input.GetKeyDown(KeyCode.Escape) && !collision.IsGameOver){
 		IsPause = !IsPause;
 			if(IsPause){
@@ -123,18 +141,39 @@
 	{
 		GUI.skin = guiSkin;
 		
-	// The game-over dialog is held back while an object named Example is active or the game is
-	// paused.
-	if(!GameObject.Find("Example") && (collision.IsGameOver==true)&& !IsPause)
+	// The game-over handling is held back while an object named Example is active or the game is
+	// paused. Once it starts, Control is disabled at once and the dialog follows after
+	// gameOverDelay seconds; it runs only once per scene.
+	if(!gameOverHandled && !GameObject.Find("Example") && (collision.IsGameOver==true)&& !IsPause)
 		{
-			gameOverDg.SetActive(true);
+			gameOverHandled = true;
 			Control.SetActive(false);
-			StartWait();
+			if(gameOverDelay > 0f)
+			{
+				StartCoroutine(StartWait());
+			}
+			else
+			{
+				ShowGameOverDialog();
+			}
 		}
 		
 	}
 	IEnumerator StartWait()
 	{
-		yield return new WaitForSeconds(5.0f);
+		// Scaled time is safe here: pausing is refused after game over, so the pause menu cannot
+		// freeze this wait.
+		yield return new WaitForSeconds(gameOverDelay);
+		ShowGameOverDialog();
+	}
+	
+	void ShowGameOverDialog()
+	{
+		if(gameOverShown)
+		{
+			return;
+		}
+		gameOverShown = true;
+		gameOverDg.SetActive(true);
 	}
 }
